The two properties of GWBankTransSeqNo reach their values through fixed slot numbers, 5 and 6, which are right only while the shared base tags keep their present count and this message's own tags keep their order. If either shifts, the properties silently read or write another field. Make the properties follow the actual tag layout, so that the identifier and the sequence number always land on their own tags. If a tag is absent from the layout, the type should fail clearly on first use. Tag order, message code and serialized member order must stay as they are.

GWBankTransSeqNo carries two values of its own, and each one is located twice. The static constructor appends the tags for ThirdSystemId and SequenceNo after the base tags, which fixes their positions in FieldTagNums. The properties then repeat those positions by hand as 5 and 6 when they index StaticFields and call SetStaticFieldValue. Nothing connects the two statements apart from comments, one of which has to explain why SequenceNo is at 6 here while it sits at 5 in the execution answer.

That is a weak arrangement, because the number 5 isn't a fact about this message. It is the count of the base tags, and those come from the base class. With five base tags the combined list has seven entries, the identifier at index 5 and the sequence number at index 6, and everything agrees. If the base gains a sixth tag, the own tags move to 6 and 7, but the ThirdSystemId getter still reads slot 5, now a base field, and the SequenceNo getter reads slot 6, which belongs to the identifier. Depending on the type found there, the cast either throws or hands back a wrong value, and the setters aim at the wrong slot as well.

So I want the slot to come from the list itself. Once the tags are in place, still inside the lock, the static constructor looks up both tags and stores the results in two static readonly integers, which the properties use instead of literals. For today's layout the lookups give 5 and 6, so reads and writes go exactly where they go now. With a sixth base tag they give 6 and 7, and the properties follow without anyone touching them. Swapping the two own tags would work equally well. This rests on StaticFields being laid out in tag-list order, which is what the header comment says and what the literals already assume.

The smaller option is to name the literals as constants. That reads better but leaves the same duplication, since a constant 5 goes stale just as easily. Another is to add an offset to the number of base tags, but that still encodes the order of the own tags a second time. Looking up the tag removes both assumptions. I do it once per type rather than on every property access, because the list is filled only once and a search per read would be wasted work.

The search runs from the end of the list. The own tags follow the base tags, so if the base ever carried one of the same tags, a forward search would find the base entry, while a backward one finds ours, which is the slot the literals point at today. The lookups sit outside the emptiness check on purpose: if the list is already filled when the static constructor runs, the slots still need to be recorded.

The remaining case is a list that lacks one of the tags. LastIndexOf then returns -1, and keeping that would only produce an obscure index error later. I throw an InvalidOperationException naming the tag number instead. Because it is raised in the static constructor, callers see it wrapped in a TypeInitializationException, and the type stays unusable for the life of the process. That is stricter than today, when an object could still be created and only its properties would go wrong, but such a message could not be trusted anyway. MSGCODE is a constant, so the parser's case label does not trigger the check; creating the message does.

The DataMember orders stay at the literal values 5 and 6. They describe the serialized contract rather than the in-memory slot, and a peer may depend on them, so they must not follow the tag list. I say so in the comment on SequenceNo, since the numbers happen to coincide. The parser's parameterless construction and cast, and the handler that takes the message, need no change.

A test should set both properties, read them back, and confirm that each value sits in StaticFields at the position of its tag in FieldTagNums, which today means 5 and 6. It should also check that an unset property still reads the way it does now. The missing-tag failure is harder to exercise because static state is built once per process, so it probably needs a separate process if it is tested at all.

@@ -1,7 +1,8 @@
 /*
  * Defines a small message that pairs a third-system identifier with a sequence number. The static
  * constructor appends those two tags after the base tags once, the constructor stamps MSGCODE, and
- * the two properties read and write StaticFields slots 5 and 6 in the same order as the tags.
+ * the two properties read and write StaticFields at the slots where the static constructor finds
+ * their tags in the completed list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public sealed class GWBankTransSeqNo : BusinessMessage<GWBankTransSeqNo>
     {
         public const uint MSGCODE = 1040015;
+
+        // StaticFields slots of this message's own fields. They equal the positions of the tags in
+        // FieldTagNums and are recorded by the static constructor once that list is filled, so they
+        // follow the base tags if their number changes.
+        private static readonly int ThirdSystemIdSlot;
+        private static readonly int SequenceNoSlot;
 
         static GWBankTransSeqNo()
         {
@@ -31,7 +38,27 @@
                         FieldNumbers.SequenceNo
 					});
                 }
+
+                // Outside the check above: the slots are needed even if the list was already filled.
+                ThirdSystemIdSlot = FindOwnSlot(FieldNumbers.ThirdSystemId);
+                SequenceNoSlot = FindOwnSlot(FieldNumbers.SequenceNo);
             }
+        }
+
+        /// <summary>
+        /// Finds the slot of one of this message's own tags. The search runs from the end because
+        /// the own tags follow the base tags. A missing tag stops the type from being used, as its
+        /// property would otherwise have no field to work on.
+        /// </summary>
+        private static int FindOwnSlot(ushort tag)
+        {
+            int slot = Component<GWBankTransSeqNo>.FieldTagNums.LastIndexOf(tag);
+            if (slot < 0)
+            {
+                throw new InvalidOperationException(
+                    "GWBankTransSeqNo: tag " + tag + " is missing from FieldTagNums.");
+            }
+            return slot;
         }
 
         #region Constructors
@@ -52,19 +79,20 @@
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public StringField ThirdSystemId
         {
-            get { return (StringField)this.StaticFields[5]; }
-            set { this.SetStaticFieldValue(5, value); }
+            get { return (StringField)this.StaticFields[ThirdSystemIdSlot]; }
+            set { this.SetStaticFieldValue(ThirdSystemIdSlot, value); }
         }
 
         /// <summary>
-        /// Slot 6 follows ThirdSystemId because SequenceNo is the second tag added above; in the
-        /// execution answer the order is reversed and SequenceNo sits at 5.
+        /// The slot follows the position of the SequenceNo tag, the second one added above; in the
+        /// execution answer the order is reversed and SequenceNo sits at 5. The Order value belongs
+        /// to the serialized contract and stays fixed whatever the slot is.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public Int32Field SequenceNo
         {
-            get { return (Int32Field)this.StaticFields[6]; }
-            set { this.SetStaticFieldValue(6, value); }
+            get { return (Int32Field)this.StaticFields[SequenceNoSlot]; }
+            set { this.SetStaticFieldValue(SequenceNoSlot, value); }
         }
 
         #endregion Field
